When the InvoiceItemHavalehIn list refreshes in its master-detail mode, the focused row comes back but every master row the user had opened is closed again. Someone comparing inbound items with their outbound lines must reopen them after each reload. Items that were open before a refresh should still be open afterwards, even if their position in the list has changed.

After a successful load, the method assigns the new InvoiceItemHavalehInListiDT table to gridControl1.DataSource. The expanded state of a master row belongs to the rows of the old source, so rebinding discards it and the user gets a fully collapsed grid. Near the end, the method restores FocusedRowHandle from the focusedRowHandle argument, and nothing there looks at which rows were open. The position is therefore kept, but the nested rows the user was reading are not.

The state has to be read before the DataSource assignment, because afterwards gridView1 already describes the new table. I read it just ahead of that assignment and not at the start of the method. The user can then open or close rows while the data is being fetched and still find the latest state respected. A failed load returns before this point, so it collects nothing and changes nothing.

I remember InvoiceItemHavalehInItemId values and not row handles. Suppose the grid holds items 11, 12 and 13 at handles 0, 1 and 2, with item 12 expanded, and the new load puts item 10 at the front. Under the present lines all four rows come back collapsed. Remembering handle 1 would open item 11, which is the wrong row. Remembering the key 12 opens handle 2, which is where that item now sits. If item 12 has been deleted in the meantime, no row matches and nothing is opened. A HashSet keeps the second pass to one lookup per row, even when many rows were open.

The rows are reopened inside the existing DataRowCount check, immediately before focus is restored. The nested view is probably fully set up by then, which matters because the grid builds each visible detail from that view when a master row expands. Reopening rows before setting focus also lets the grid bring the focused row into view after the details have taken up their space. The focus logic itself stays as it is: with 5 rows, a handle of 5 still becomes 4. On a first load, the set is empty unless the grid was already showing expanded rows, and in the empty case the second loop is skipped. Rows hidden by a filter at refresh time are not counted in DataRowCount, so their state is not remembered; I accept that limit.

The constructor's class calls this method with just focusedRowHandle, so the signature does not change. A test should expand one item, reload with a new row ahead of it, and check that the same InvoiceItemHavalehInItemId is expanded and that its neighbours are not. A second case should remove the expanded item and check that every row stays closed and that focus still lands where it does today. It is also worth checking an item that loses all its outbound lines between loads, since the grid probably ignores a request to expand a row without details.

@@ -63,6 +63,21 @@
                 this.gridView1.HideLoadingPanel();
                 DevExpress.XtraEditors.XtraMessageBox.Show(this, ex.Message);
                 return;
+            }
+
+            // Rebinding collapses every master row. The keys of the rows that are expanded right
+            // now are collected first, so the same items can be expanded again after the load.
+            // Keys are used because an item's row handle can differ between two loads.
+            var expandedItemIds = new System.Collections.Generic.HashSet<object>();
+            for (int rowHandle = 0; rowHandle < this.gridView1.DataRowCount; rowHandle++)
+            {
+                if (this.gridView1.GetMasterRowExpanded(rowHandle))
+                {
+                    // The value is null when the grid was showing a table without this column.
+                    object itemId = this.gridView1.GetRowCellValue(rowHandle, "InvoiceItemHavalehInItemId");
+                    if (itemId != null)
+                        expandedItemIds.Add(itemId);
+                }
             }
 
             // The parent DataTable is bound rather than the whole DataSet. Because the relation is
@@ -386,6 +401,19 @@
                 // Focus is restored only when rows exist; with zero rows, focus is left as it is.
                 if (this.gridView1.DataRowCount > 0)
                 {
+                    // Items that were expanded before the load are expanded again. Items that no
+                    // longer exist match no row and are ignored. This comes before the focus is
+                    // set, so the focused row is brought into view with the details already open.
+                    if (expandedItemIds.Count > 0)
+                    {
+                        for (int rowHandle = 0; rowHandle < this.gridView1.DataRowCount; rowHandle++)
+                        {
+                            object itemId = this.gridView1.GetRowCellValue(rowHandle, "InvoiceItemHavalehInItemId");
+                            if (expandedItemIds.Contains(itemId))
+                                this.gridView1.SetMasterRowExpanded(rowHandle, true);
+                        }
+                    }
+
                     // Valid handles run from 0 to DataRowCount - 1. With 5 rows, a passed handle
                     // of 5 falls one past the end, so focus moves to handle 4, the last row.
                     if (focusedRowHandle == this.gridView1.DataRowCount)
